The rule properties dialog has to agree with itself on how a missing effective or expiry date is represented: an unticked date box on screen, DateTime.MinValue on the rule. Today that convention is written out in full for each of the two dates, both when the dialog fills its controls and when it stores them on OK, so one date can easily drift from the other. Each direction of the convention should be stated once and apply to both dates. What users see and what is saved must stay exactly as now.

The dialog treats DateTime.MinValue as "this rule has no date". When the controls are filled, each date goes through its own if/else: a date later than DateTime.MinValue is passed to the picker with SetValue and the picker is ticked, anything else only unticks it. When the values are written back, each date has its own conditional expression that yields the picker's Value if it is ticked and DateTime.MinValue if it is not.

So one small rule is spelled out four times, twice in each direction, and the copies differ only in whether they name the effective date or the expiry date. Nothing is wrong with the result today. The weakness is that somebody who adjusts how an unset date is shown has to find the second block and repeat the adjustment. Missing it leaves two neighbouring pickers behaving differently, and the compiler says nothing because both versions are valid.

I want one method per direction. ShowDate takes a picker and a date and puts the date on screen; ReadDate takes a picker and returns what should be stored. Both work only on what they are given, so they can be private and static. The fill code then becomes two calls to ShowDate, and the save code two assignments from ReadDate. The comments about DateTime.MinValue move to the methods, where they describe the code that actually applies the convention.

I considered a single helper handling both dates at once, but it would still need to name every picker and property in pairs, which is the same repetition in another place. Making the rule's dates nullable would express the idea more directly, yet it changes a type that other code probably relies on, and it is far more than this duplication justifies. Two plain methods are enough, and the assignments to the rule keep their position between RuleFlowGroup and Timer.

Inside ShowDate I compute the comparison once, call SetValue only when the date is set, and then assign the result to Checked. The order matters: in the present code SetValue comes before Checked, and I keep it that way so that each picker goes through the same steps. It is just as important that an unset date never reaches SetValue. A DateTimePicker cannot hold DateTime.MinValue, because its range starts in 1753, and whether SetValue guards against that would still have to be checked. Skipping the call, as the current else branch does, avoids the question.

Take a rule whose DateEffective is 15 March 2024 and whose DateExpires is DateTime.MinValue. Under the present lines the first picker receives 15 March 2024 and is ticked, while the second keeps whatever value it had and is unticked. Under the new lines the comparison is true for the first, so it gets the same SetValue call and Checked becomes true; it is false for the second, so only Checked = false happens. Pressing OK with both pickers untouched then stores the first picker's Value and DateTime.MinValue, before and after alike.

The other case worth following is a user who unticks a date that was set. The picker still has a Value, but Checked is false, so both the present expression and ReadDate give DateTime.MinValue and the date is cleared on the rule. Ticking a previously unset picker gives whatever Value it shows at that moment, again in both versions. The comparison stays strictly greater than DateTime.MinValue, so the boundary itself still counts as unset.

Nothing changes for callers: the manager builds the dialog with itself, the rules, the selected rule and the read-only flag, and that constructor is left alone. A test should pin down the round trip for each picker separately: a set date comes back set, DateTime.MinValue comes back as DateTime.MinValue, and unticking a set date clears it. It should also use different values for the two dates, since the likeliest slip in this kind of rewrite is passing the effective picker where the expiry picker belongs.

@@ -135,16 +135,23 @@
             _SelRule.NoLoop = chkNoLoop.Checked;
             _SelRule.IsEnabled = chkEnabled.Checked;
             _SelRule.RuleFlowGroup = cmbFlowGroup.Text;
-            // An unchecked picker stores DateTime.MinValue, the same value Load reads back as "no
-            // date".
-            _SelRule.DateEffective = dtpDateEffective.Checked ? dtpDateEffective.Value : DateTime.MinValue;
-            _SelRule.DateExpires = dtpDateExpires.Checked ? dtpDateExpires.Value : DateTime.MinValue;
+            _SelRule.DateEffective = ReadDate(dtpDateEffective);
+            _SelRule.DateExpires = ReadDate(dtpDateExpires);
             _SelRule.Timer = txtTimer.Text.Trim();
 
             _Manager.SelRule = _SelRule;
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the date to store for a picker. An unchecked picker gives DateTime.MinValue, the
+        /// same value ShowDate treats as "no date".
+        /// </summary>
+        private static DateTime ReadDate(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value : DateTime.MinValue;
         }
 
         private void btnTimer_Click(object sender, EventArgs e)
@@ -206,27 +213,8 @@
             udSalience.SetValue(_SelRule.Salience);
             cmbDialect.Text = _SelRule.Dialect;
 
-            // DateTime.MinValue marks an unset date, so the picker is shown unchecked instead of
-            // displaying that value.
-            if (_SelRule.DateEffective > DateTime.MinValue)
-            {
-                dtpDateEffective.SetValue(_SelRule.DateEffective);
-                dtpDateEffective.Checked = true;
-            }
-            else
-            {
-                dtpDateEffective.Checked = false;
-            }
-
-            if (_SelRule.DateExpires > DateTime.MinValue)
-            {
-                dtpDateExpires.SetValue(_SelRule.DateExpires);
-                dtpDateExpires.Checked = true;
-            }
-            else
-            {
-                dtpDateExpires.Checked = false;
-            }
+            ShowDate(dtpDateEffective, _SelRule.DateEffective);
+            ShowDate(dtpDateExpires, _SelRule.DateExpires);
 
             udDuration.SetValue(_SelRule.Duration);
             cmbFlowGroup.Text = _SelRule.RuleFlowGroup;
@@ -248,6 +236,22 @@
             // This must stay last, because filling the controls above raises change events that
             // enable OK. Disabling it here keeps OK off until the user actually edits something.
             btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows a stored date in a picker. DateTime.MinValue marks an unset date, so the picker is
+        /// shown unchecked instead of displaying that value.
+        /// </summary>
+        private static void ShowDate(DateTimePicker picker, DateTime date)
+        {
+            bool isSet = date > DateTime.MinValue;
+
+            if (isSet)
+            {
+                picker.SetValue(date);
+            }
+
+            picker.Checked = isSet;
         }
 
         private void frmRuleProperties_FormClosed(object sender, FormClosedEventArgs e)
